Reading the energy counters and decoding them both depend on bare numeric lookups, and the same lookup means different things in different lines. One number is a read argument in one place and a byte position in another, so it is hard to check or adjust the counter layout safely. The decoder also takes a different path depending on the host's byte order, so any one machine only exercises half of it. Make the read parameters and the byte layout readable in one place, and make decoding independent of the host. Requests, decoded values and behaviour on short payloads must stay the same.

The class asks for two counter banks and turns the payload that comes back into an unsigned 64-bit number. Every parameter on that path is a `ConstantPool.Get` call with a bare index. `ConstantPool.Get(3)` is the second argument of the bank two read, a position in the decode buffer and an index into the payload. `ConstantPool.Get(8)` is the third argument of both reads and also a buffer position. Nothing in those lines says which role a lookup plays, so anyone adjusting a read has to work out whether the decoder is affected too.

The decoder has a second problem. It fills a scratch buffer in big endian order, reverses it if `BitConverter.IsLittleEndian` is true, and then lets `BitConverter.ToUInt64` interpret the result in host order. Both branches are meant to give the same number, but a given machine only ever runs one of them. A mistake in the other would go unnoticed until the code ran on a different kind of host. The meter's byte order is fixed, so the host has no reason to be involved at all.

I want the read parameters and the byte layout declared together at the top of the class, under names that state their role. The first argument of `ReadMemoryBank` is a ushort, the same type `UsedMemoryBanks` lists, so calling it the memory bank seems right. The two bytes after it are probably an offset and a length: the second differs between bank one and bank two, while the third is the same in both. I name them that way, and each cast keeps its present type, so both calls pass exactly the arguments they pass now.

For the layout I use a small table of pairs, each holding a payload index and the position that byte takes in the big endian value. The six pairs carry the same twelve lookups as the six assignments, in the same order. The decoder walks the table and shifts each byte by eight bits for every byte that ranks below it. That removes the scratch buffer, the reversal and the host check, and the byte order is expressed in the arithmetic itself.

A shorter loop is tempting: shift the running total left by eight and add the next payload byte. That only works if the positions are consecutive and end at the last byte of the value. They probably are, because the first four buffer positions use the same lookups as the last four payload indexes. Still, the present code states each position explicitly, and I would rather keep that than build an assumption about the pool into the loop. I also avoid using the read length as the loop bound, since nothing in the decoder ties the two together.

I keep the lookups in properties rather than static readonly fields. Today the pool is consulted when a read or a decode happens, and a property keeps it that way. A static field would move the lookups to type initialisation, where a failure would surface as a different exception. The cost is one small array per decode, which roughly takes the place of the scratch buffer allocated now.

Take the payload 00 00 00 01 86 A0, assuming the payload indexes run from 0 to 5, the positions from 2 to 7, and the value size is 8, which is what the assignments suggest. At present the buffer becomes 00 00 00 00 00 01 86 A0, is reversed on a little endian host, and converts to 100000. With the table, 01 sits at position 5 and has two bytes below it, so it contributes 65536; 86 contributes 34304 and A0 contributes 160, which again makes 100000. For 01 00 00 00 00 00 the leading byte sits at position 2 and is shifted by 40 bits, giving 1099511627776 either way.

The conversion currently starts at `ConstantPool.Get(0)`, which is also the first payload index. That is probably zero, because eight bytes converted from an eight-byte buffer can only start there, and the new arithmetic relies on it. Short payloads need no special handling: under the same assumption, five bytes still fail with an `IndexOutOfRangeException` when the last index is read. Extra trailing bytes are still ignored. The cast to `ulong` has to come before the shift, because shifting a plain byte would happen in 32 bits and lose the top of the counter.

`DecodeEnergyCounter` keeps its name, its signature and its protected access, so a derived class that calls it is unaffected. A test should pin down the two payloads above, six bytes of FF giving 281474976710655, and a five-byte payload that throws. It should also check that both bank reads still send the same bank, offset and length, since those values now go through new names and two of them could easily be swapped.

@@ -13,6 +13,34 @@
 
 internal class GetEnergyMeterAccumulatedEnergyGreenPhyCommand : MemoryBankDevice
 {
+    // Parameters of the counter reads. Both banks are read with the same memory bank and length and
+    // differ only in the offset.
+    private static ushort CounterMemoryBank { get { return (ushort)ConstantPool.Get(6); } }
+    private static byte CounterBankOneOffset { get { return (byte)ConstantPool.Get(7); } }
+    private static byte CounterBankTwoOffset { get { return (byte)ConstantPool.Get(3); } }
+    private static byte CounterReadLength { get { return (byte)ConstantPool.Get(8); } }
+
+    // Number of bytes in the decoded counter value.
+    private static int CounterValueSize { get { return ConstantPool.Get(9); } }
+
+    // One row per counter byte: its index in the payload, then its position in the big endian
+    // counter value, where position zero is the most significant byte.
+    private static int[,] CounterByteLayout
+    {
+        get
+        {
+            return new int[,]
+            {
+                { ConstantPool.Get(0), ConstantPool.Get(5) },
+                { ConstantPool.Get(1), ConstantPool.Get(12) },
+                { ConstantPool.Get(5), ConstantPool.Get(3) },
+                { ConstantPool.Get(12), ConstantPool.Get(13) },
+                { ConstantPool.Get(3), ConstantPool.Get(8) },
+                { ConstantPool.Get(13), ConstantPool.Get(10) }
+            };
+        }
+    }
+
     public GetEnergyMeterAccumulatedEnergyGreenPhyCommand(ICommunicationManager commManager) : base(commManager)
     { }
 
@@ -24,12 +52,12 @@
 
     protected override void ReadCounterBankOne(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)ConstantPool.Get(6), (byte)ConstantPool.Get(7), (byte)ConstantPool.Get(8), CounterBankOneRead_Callback, node);
+        base.ReadMemoryBank(CounterMemoryBank, CounterBankOneOffset, CounterReadLength, CounterBankOneRead_Callback, node);
     }
 
     protected override void ReadCounterBankTwo(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)ConstantPool.Get(6), (byte)ConstantPool.Get(3), (byte)ConstantPool.Get(8), CounterBankTwoRead_Callback, node);
+        base.ReadMemoryBank(CounterMemoryBank, CounterBankTwoOffset, CounterReadLength, CounterBankTwoRead_Callback, node);
     }
 
     protected override void WriteEnergyCommand(NetworkNode node)
@@ -53,23 +81,20 @@
 
     protected ulong DecodeEnergyCounter(byte[] energyCounters)
     {
-        byte[] buffer = new byte[ConstantPool.Get(9)];
+        int[,] layout = CounterByteLayout;
+        ulong counter = 0;
 
-        // Six payload bytes are copied into the buffer, and any buffer position not assigned here
-        // stays zero. The payload must reach every source index, or an IndexOutOfRangeException is
-        // thrown.
-        buffer[ConstantPool.Get(5)] = energyCounters[ConstantPool.Get(0)];
-        buffer[ConstantPool.Get(12)] = energyCounters[ConstantPool.Get(1)];
-        buffer[ConstantPool.Get(3)] = energyCounters[ConstantPool.Get(5)];
-        buffer[ConstantPool.Get(13)] = energyCounters[ConstantPool.Get(12)];
-        buffer[ConstantPool.Get(8)] = energyCounters[ConstantPool.Get(3)];
-        buffer[ConstantPool.Get(10)] = energyCounters[ConstantPool.Get(13)];
+        // Each payload byte is shifted to its place in the value, so the result does not depend on
+        // the byte order of the host. Positions missing from the layout stay zero. The payload must
+        // reach every index in the layout, or an IndexOutOfRangeException is thrown.
+        for (int row = 0; row < layout.GetLength(0); row++)
+        {
+            byte counterByte = energyCounters[layout[row, 0]];
+            int lowerBytes = CounterValueSize - 1 - layout[row, 1];
+            counter |= (ulong)counterByte << (8 * lowerBytes);
+        }
 
-        //If on a little endian system, reverse, as energyToAccumulate is stored in network(big) endianness
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(buffer);
-
-        return BitConverter.ToUInt64(buffer, ConstantPool.Get(0));
+        return counter;
     }
 
     protected byte[] ExtractMessageData(CommunicationMessage message)
